When a test helper lookup misses, the failure is a bare NullReferenceException that says nothing about what was missing. This happens when a HUD object is not found by name, or a monster type lacks the SetInfo or Hit method the monster helpers call. Each of these failures should say in plain words which object or method was missing, so a typo or a wrong monster type can be found from the message alone.

Three helpers here chain a lookup straight into a member access. `Level.Hud` calls `GameObject.Find(name).GetComponent<Text>()`, and its own summary admits it throws NullReferenceException when nothing active has that name or the object has no Text. `Enemies.Spawn` calls `GetMethod("SetInfo", ...)` and invokes the result at once. Its comment says that if T lacks that exact signature, GetMethod returns null and the call throws. `Enemies.Kill` does the same with `GetMethod("Hit")`. In every case the test output is a NullReferenceException with a stack trace into the helper. It never names the missing HUD text or the monster type, and it does not say which step failed: the find, the component or the method.

Take `level.Hud("ValoareViataCurentaText")`. It returns that Text today and will keep doing so. A typo such as `level.Hud("ValoareViataCurenta")` now fails with "Object reference not set to an instance of an object". After the change it fails with InvalidOperationException and the message `No active HUD object named "ValoareViataCurenta" in the level scene.`. If the object is found but has no Text, the message says that instead. Likewise, `Spawn<T>` with a T whose SetInfo has a different signature will throw MissingMethodException naming the type and the expected `SetInfo(int, int, WaveSpawn, int)`. It will no longer be a null dereference.

I keep each lookup in a local and check it right there, rather than adding a shared reflection helper. The three call sites differ: a scene find plus a component, a method with a fixed signature, and a method by name only. A general helper would have to cover all three shapes for only three uses, and it would hide the one line a reader needs to see. I pick the exception types that fit the cause. InvalidOperationException covers a scene that does not hold what the test asked for. MissingMethodException covers a type without the member. Both live in System, which the file already imports.

Successful calls behave exactly as before. `Hud` returns the same Text. `Spawn` invokes SetInfo with the same arguments `health, attack, wave, 10`. `Kill` still strikes with `100000, true`, then sends the message and plays the frames. Only the failure path changes, from NullReferenceException to the named exceptions. No test probably relies on catching NullReferenceException from these helpers, since they are only called where the lookup is expected to succeed. `GetMethod("Hit")` still throws AmbiguousMatchException when a type has overloads, and I leave that alone. Two summaries describe the old failure, on `Hud` and on `Spawn`, and I rewrite both to match. `KillAll` calls the same reflection, but it filters to known monster types first, so I leave it as it is.

A test could pin this down by calling `level.Hud` with an unknown name and asserting the InvalidOperationException message contains that name. It could also spawn through a MonoBehaviour without SetInfo and assert MissingMethodException with the type name.

@@ -65,9 +65,17 @@
     }
 
     /// <summary>
-    /// Throws NullReferenceException if no active object has that name or it has no Text.
-    /// </summary>
-    public Text Hud(string name) { return GameObject.Find(name).GetComponent<Text>(); }
+    /// Returns the Text on the active HUD object called name. Throws InvalidOperationException
+    /// naming the object if none is active under that name or it carries no Text.
+    /// </summary>
+    public Text Hud(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) throw new InvalidOperationException("No active HUD object named \"" + name + "\" in the level scene.");
+        Text text = go.GetComponent<Text>();
+        if (text == null) throw new InvalidOperationException("HUD object \"" + name + "\" has no Text component.");
+        return text;
+    }
 
     /// <summary>Builds the level scene named by scene (GameController.scene) for the saved hero.</summary>
     public static Level Load(string scene = "Story3", Action<AdapterAttacks> wire = null)
@@ -168,13 +176,16 @@
 
     /// <summary>
     /// Instantiates a fresh prefab at the point and calls SetInfo(health, attack, wave, 10) on it.
-    /// T must declare that exact signature, or GetMethod returns null and the call throws.
+    /// T must declare that exact signature, or Spawn throws MissingMethodException naming T.
     /// </summary>
     public static T Spawn<T>(Vector3 at, int health = 100, int attack = 7, WaveSpawn wave = null) where T : MonoBehaviour
     {
         GameObject go = UnityEngine.Object.Instantiate(Prefab<T>(), at, Quaternion.identity);
         T c = go.GetComponent<T>();
-        c.GetType().GetMethod("SetInfo", new[] { typeof(int), typeof(int), typeof(WaveSpawn), typeof(int) }).Invoke(c, new object[] { health, attack, wave, 10 });
+        var setInfo = c.GetType().GetMethod("SetInfo", new[] { typeof(int), typeof(int), typeof(WaveSpawn), typeof(int) });
+        if (setInfo == null)
+            throw new MissingMethodException(typeof(T).Name + " has no SetInfo(int, int, WaveSpawn, int) for Enemies.Spawn to call.");
+        setInfo.Invoke(c, new object[] { health, attack, wave, 10 });
         return c;
     }
 
@@ -183,7 +194,10 @@
     {
         // A 100000 blow is beyond the health given in these tests. The message then runs the
         // hurt-animation end handler, and half a second of frames lets the death play out.
-        monster.GetType().GetMethod("Hit").Invoke(monster, new object[] { 100000, true });
+        var hit = monster.GetType().GetMethod("Hit");
+        if (hit == null)
+            throw new MissingMethodException(monster.GetType().Name + " has no Hit method for Enemies.Kill to call.");
+        hit.Invoke(monster, new object[] { 100000, true });
         monster.SendMessage("amFostLovitFalse");
         Scene.Frames(0.5f);
     }
